Some listings on the rent and sale list pages are lost or saved badly because each row is read from fixed positions. If anything follows the posting time in a row's details, the row vanishes without notice. If the first link in a row has no text, as with a picture link, or no address, the listing gets an empty title or a useless link, even when a proper title link follows. Such rows should be listed with their real title, link and time. Rows that read correctly today must not change, and rows with no readable time should still be left out.

GetRentResults builds each row from two positional guesses. The link and title come from whatever single anchor TryGetTopHtmlElement hands back, and the posting time comes from the span at index Count - 1 in the fccc block. Neither guess is checked against the rest of the row. When the markup departs slightly from the expected order, the row is either dropped or stored with poor data, and nothing signals that this has happened.

The time guess is the more costly one. After SplitByHtmlElement returns the spans, only the last is given to PerDataExtracter.TryParseTime, and list.Add sits behind that one call. A label, a flag or a price placed after the time is therefore enough to lose the listing, although the time itself is in the list the code already holds. The cause is that the code treats "last" as meaning "time", when the parser is what can actually tell the two apart.

Take a block whose spans hold "1200", "10:25" and "new", and assume the parser accepts the second and rejects the other two. Today Count is 3, index 2 picks "new", parsing fails and the row is not added. With the spans tried from the end, "new" fails, "10:25" succeeds at index 1, and the row is added with that time. For "1200" followed by "10:25", index 1 is tried first in both versions, so the outcome is the same.

I walk backwards rather than forwards for that reason. A row that is kept today is kept because its last span parses, and a backward walk tries that span first and stops there. A forward walk could settle on an earlier span that also happens to look like a time, such as a date in the listing details, and so change rows that are right now. Going backwards, only rows that are currently thrown away can see a different result.

That leaves a smaller risk in the rows being rescued: an earlier span that is not the posting time may still satisfy TryParseTime. How strict that parser is has to be checked, as does whether a failed attempt leaves the RemindHouseInfo untouched, since the same object is now passed by ref to several attempts. It probably only writes on success, given its Try shape. Even if a wrong span were accepted now and then, the listing would at least appear, where today it is lost.

The anchor guess fails differently. The code takes the href and the trimmed Text of the one anchor it gets, and never looks at whether either is empty. Suppose a row starts with an anchor to "a.html" that wraps only a picture, followed by an anchor to "a.html" with the text "Two rooms". Today Title becomes an empty string, and the row is still added if its time parses. Choosing the first anchor that has both text and an address gives Title "Two rooms" and the same PageURL.

The missing address matters as well. An anchor with text but no href yields an empty string, which then goes to GetAbsoluteUrl together with RootUrl. The result is probably the root or something equally useless, and in any case it cannot identify the listing. So I ask for both properties in one test instead of looking only at the text. Taking the title from one anchor and the address from another would be possible, but it could pair a title with a link that belongs to something else in the row.

I keep TryGetTopHtmlElement as the first step and do not replace it with a plain scan. If the anchor it returns already has text and an address, it is used at once, so ordinary rows get the same link and title as before. Only when it falls short do I go through the row's anchors in the order GetElementsByTagName returns them. If none qualifies, the top anchor stays in place, and the row is listed with what it has, exactly as now. Dropping it at that point would be a new loss, which is the opposite of what is wanted here.

One edge remains on the anchor side: when the first anchor is a picture, the next one with text could in principle be a district or category link ahead of the title. I accept this, because the present result for such a row is an empty title, and guessing further would need class names that I have no basis for. Text that consists only of whitespace counts as empty because it is trimmed before the length is compared, which matches how Title itself is trimmed.

Both decisions go into small private methods, so that the row loop reads as find the link, fill the link and title, read the time, add. They are instance methods, which suits the surrounding code and assumes nothing about how the helpers they call are reached. The temporary subHtml, which serves first as the block and then as the span, is no longer needed in the loop. The comments that speak of the first anchor and the last span would become false, so they change too, along with the summary at the top.

GetSellResults gets its list from GetRentResults, so sale pages gain the same behaviour without any work of their own. The public signatures stay as they are. The spider manager refers to this class by the name "Website.F052360Spider", and neither that name nor the constructor is touched. What callers will notice is that a page can return more rows than before and that some titles or links are filled in properly. Code that remembers already seen listings probably treats the rescued rows as new ones, which is correct.

Tests should pin down both sides. For the time: a last span that parses, a parsable span followed by one that does not, a block where nothing parses, and a row without an fccc block, with the last two still left out. For the anchor: a good first anchor, a picture anchor followed by a titled one, a titled anchor without href followed by a complete one, and a row where no anchor qualifies, which must keep the first anchor. A page mixing these should also preserve the order of its rows.

@@ -1,7 +1,9 @@
 /*
  * Crawls rent and sale listings from one property site whose pages are decoded as gb2312.
  * NextpageInit sets a common RootUrl and a start page for each SpiderType. GetInfoList turns each
- * list page into RemindHouseInfo rows, and rent and sale pages are read the same way. GetInfo
+ * list page into RemindHouseInfo rows, and rent and sale pages are read the same way. A row takes
+ * its link and title from its first anchor that has both text and an href, and its posting time
+ * from the last span of its fccc block that parses as a time. GetInfo
  * fills a row from its detail page through F052360SpiderForBrowser and RemindHouseInfo.Adapter,
  * using the _encode value set by the constructor.
  */
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the listing rows of one list page. A row is dropped when it has no anchor, or
+        /// when no span of its fccc block parses as a posting time.
+        /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             // The initial capacity of 175 only reserves space; it does not limit the page.
@@ -81,34 +87,65 @@
                     continue;
                 //body
                 HtmlElement link=null;
-                if (OpenlabHtmlHelper.TryGetTopHtmlElement(tbItem, "a", out link))
+                if (TryGetTitleLink(tbItem, out link))
                 {
                     var d = new RemindHouseInfo(listpager.Key);
 
-                    // The row's first anchor gives the link, resolved against RootUrl, and its
-                    // trimmed text gives the title.
+                    // The title anchor gives the link, resolved against RootUrl, and its trimmed
+                    // text gives the title. The title is empty only when no anchor of the row has
+                    // both text and an href and the top one has no text.
                     d.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", "").Trim(), listpager.RootUrl);
                     d.Title = link.Text.Trim();
-                    string subHtml = string.Empty;
-                    // Reads the fccc block of the row and takes its last span as the posting time;
-                    // rows with no span are dropped.
-                    if (FFHelper.TrySubString1(tbItem.HTML, "\"fccc\"", "</div>", out subHtml))
-                    {
-                        // The block is split into the contents of its span elements, in order. For
-                        // spans a, b and c, list2 holds three strings, and index Count - 1 = 2
-                        // picks c.
-                        var list2 = FFHelper.SplitByHtmlElement(subHtml, "span");
-                        if (list2.Count > 0)
-                        {
-                            subHtml = list2[list2.Count - 1];
-                            // A last span that does not parse as a time also drops the row.
-                            if (PerDataExtracter.TryParseTime(subHtml, ref d))
-                                list.Add(d);
-                        }
-                    }
+                    // Rows without a readable posting time are dropped.
+                    if (TryReadPostTime(tbItem.HTML, ref d))
+                        list.Add(d);
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Finds the anchor that names the listing: the first one with both text and an href.
+        /// </summary>
+        private bool TryGetTitleLink(HtmlElement row, out HtmlElement link)
+        {
+            if (!OpenlabHtmlHelper.TryGetTopHtmlElement(row, "a", out link))
+                return false;
+            if (HasTextAndHref(link))
+                return true;
+            // The top anchor may only wrap a picture. It stays the answer when no other anchor
+            // qualifies, so the row is still listed.
+            foreach (HtmlElement anchor in row.GetElementsByTagName("a"))
+            {
+                if (HasTextAndHref(anchor))
+                {
+                    link = anchor;
+                    break;
+                }
+            }
+            return true;
+        }
+        private bool HasTextAndHref(HtmlElement anchor)
+        {
+            return anchor.Text.Trim().Length > 0
+                && anchor.GetAttributeString("href", "").Trim().Length > 0;
+        }
+        /// <summary>
+        /// Reads the posting time from the fccc block of a row into info.
+        /// </summary>
+        private bool TryReadPostTime(string rowHtml, ref RemindHouseInfo info)
+        {
+            string block = string.Empty;
+            if (!FFHelper.TrySubString1(rowHtml, "\"fccc\"", "</div>", out block))
+                return false;
+            // The time is normally the last span, but other spans can follow it, so the spans are
+            // tried from the end and the first one that parses wins.
+            var spans = FFHelper.SplitByHtmlElement(block, "span");
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                if (PerDataExtracter.TryParseTime(spans[i], ref info))
+                    return true;
+            }
+            return false;
         }
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
